The daily rift ranking config is hard to read as source text. The three reward pairs carry no description, so nothing beside them says which number belongs to which id. Some members are run together while others are spaced. Half of the row class is indented with spaces inside a tab-indented file, and the loading step stores some columns through properties and others straight into fields. We want one consistent layout and short descriptions for the shared instance, the row, its rewards and its loading. Loaded values, member names and load order must stay exactly as they are.

The trouble here is legibility, not behaviour. The row class holds a group, two bounds and three rewards, and each reward is split over two numbered members. Someone who opens it to wire up a reward has to infer from the trailing digit that BonusId2 and BonusNum2 belong together, because no description at any of the six declarations says so.

The spacing makes that worse. BonusNum1 follows BonusId1 after a separating line, but BonusId2 starts directly under the closing brace of BonusNum1, and BonusId3 does the same under BonusNum2. So the visual gaps fall inside the pairs, and the boundaries between pairs are the places with no gap at all. If spacing is to tell the reader anything, it should at least not work against the grouping. I want one blank line between all members and a summary that names the partner.

The indentation is the second irritation. The opening brace of the row class is indented with four spaces while the fields right below it use tabs. The constructor has its signature and closing brace on tabs but its opening brace on spaces. In Initialize, the check on m_Initialized uses two tabs followed by four spaces, and the return inside it uses four tabs. With a tab width other than four, these blocks no longer line up with their own braces.

Tabs are the right target. The category class, the field declarations and the column assignments already use them, so moving to spaces would touch far more lines for the same result. Some separating lines also carry stray tabs: the one after Instance and those before BonusId1, BonusNum1, BonusNum2 and BonusNum3. They should be truly empty, like the others.

The third point is the loading step. InitializeGeneratedFields assigns Group, Max and Min through their properties, then writes m_BonusId1 through m_BonusNum3 directly. The existing summary dutifully records that split but offers no reason for it, and I find none in the lines either. Each reward property has a protected setter that only stores its value in the matching field, so the setters exist and the loader passes them by.

I could settle the split in either direction. Writing all nine to fields would mean changing how Group, Max and Min are stored, and those are overrides of base members, so a further subclass could in principle override their setters. Moving the six reward assignments to the properties avoids that question: BonusId1 and its siblings are plain non-virtual properties, so the setter that runs is always the simple one declared here. That is the smaller risk, and it leaves the first three assignments alone.

One thing I need to be sure of is recursion. Reading a property while the row is still loading could re-enter Initialize, since the getters probably call it. Assigning does not read: an assignment such as BonusId1 = QueryInt("BonusId1") runs only the set accessor, which stores the value and nothing else. Group, Max and Min are already assigned this way in the same method, so the pattern is in use there now.

Take a row whose BonusId1 column holds 1001 and whose BonusNum1 column holds 5. Today the loader puts 1001 in m_BonusId1 and 5 in m_BonusNum1 directly. Afterwards the same two QueryInt results pass through the setters and land in the same two fields, so the row still yields 1001 and 5. A zero or a negative number behaves no differently, because the setters do not check or clamp anything.

The second case is a row that is already loaded. With m_Initialized true, Initialize returns false before it reaches InitializeGeneratedFields, and it will go on doing so. With the flag false, it loads the columns and then returns whatever base.Initialize returns. I want that contract in a summary, because the two return paths mean different things and the signature alone does not explain them.

The order inside the loader matters as well. All nine values are in place before base.Initialize runs, and the current summary says so. I keep that statement and only correct the half about direct field writes, which would otherwise become false. The sequence of column reads stays Group, Max, Min, then the rewards in number order.

The shared Instance deserves a line too. It is a plain static field with no initial value, so it is null until something assigns it. Its summary should say that EndInit sets it after the base work, since that explains why code which runs too early finds nothing there. The constructor gets a short note that the bonus flag is set for every row instead of being read from a column, because a bare m_HasBonus = true invites that question.

I considered folding the three pairs into an array or a small reward type, which would express the pairing in code instead of prose. That goes well beyond a clean-up, though. The numbered properties are public, other code probably reads them by name, and the column names stay numbered in any case. Descriptions give the reader what is missing and leave every name alone. I am also careful to call the values an id and a number and no more: the code does not say what kind of thing the id refers to, so the text should not guess.

The MethodImpl attribute on the loader stays exactly as it is apart from its indentation. It is a deliberate-looking instruction about inlining and optimisation, and a tidying pass has no business deciding whether it is still needed. The method name stays as well, as do the protected fields, which a subclass may use.

For checking, compiling the project covers the layout and the comments. The one thing worth pinning down in a test is the loader: give a row nine distinct column values, read each property, and confirm that every one returns its own column. Distinct values matter, because a mix-up between two reward members would go unnoticed if both held the same number. A second call to Initialize on that row should return false and leave the values as they were.

@@ -18,8 +18,12 @@
 	[Config((int)(AppType.ClientH | AppType.Server))]
 	public class RiftDailyConfigCategory: RankGroupBonusConfigCategory
 	{
+		/// <summary>
+		/// Null until this table has been loaded. EndInit sets it after the base category has
+		/// finished its own EndInit.
+		/// </summary>
 		public static RiftDailyConfigCategory Instance;
-	
+
 		public override Type ConfigType
 		{
 			get { return typeof (RiftDailyConfig); }
@@ -37,8 +41,13 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of Theme/RiftDailyConfig: a Group, a Max, a Min and three rewards. Each reward is
+	/// a BonusId and the BonusNum that ends in the same digit. The columns are read by
+	/// Initialize, which every getter calls first.
+	/// </summary>
 	public class RiftDailyConfig: RankBonusConfig
-    {
+	{
 		protected int m_Group;
 		protected int m_Max;
 		protected int m_Min;
@@ -86,7 +95,10 @@
 
 			protected set { m_Min = value; }
 		}
-		
+
+		/// <summary>
+		/// Id of the first reward. Its number is BonusNum1.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -97,7 +109,10 @@
 
 			protected set { m_BonusId1 = value; }
 		}
-		
+
+		/// <summary>
+		/// Number given of the first reward, whose id is BonusId1.
+		/// </summary>
 		public int BonusNum1
 		{
 			get
@@ -108,6 +123,10 @@
 
 			protected set { m_BonusNum1 = value; }
 		}
+
+		/// <summary>
+		/// Id of the second reward. Its number is BonusNum2.
+		/// </summary>
 		public int BonusId2
 		{
 			get
@@ -118,7 +137,10 @@
 
 			protected set { m_BonusId2 = value; }
 		}
-		
+
+		/// <summary>
+		/// Number given of the second reward, whose id is BonusId2.
+		/// </summary>
 		public int BonusNum2
 		{
 			get
@@ -129,6 +151,10 @@
 
 			protected set { m_BonusNum2 = value; }
 		}
+
+		/// <summary>
+		/// Id of the third reward. Its number is BonusNum3.
+		/// </summary>
 		public int BonusId3
 		{
 			get
@@ -139,7 +165,10 @@
 
 			protected set { m_BonusId3 = value; }
 		}
-		
+
+		/// <summary>
+		/// Number given of the third reward, whose id is BonusId3.
+		/// </summary>
 		public int BonusNum3
 		{
 			get
@@ -151,38 +180,47 @@
 			protected set { m_BonusNum3 = value; }
 		}
 
+		/// <summary>
+		/// Marks every row of this table as having a bonus. The flag is set here and not read from
+		/// a column.
+		/// </summary>
 		public RiftDailyConfig()
-        {
+		{
 			m_HasBonus = true;
 		}
 
-        public override bool Initialize()
-        {
-		    if (m_Initialized)
-		    {
+		/// <summary>
+		/// Reads the columns of the row. Returns false without reading them when the row is already
+		/// initialized, and otherwise the result of base.Initialize.
+		/// </summary>
+		public override bool Initialize()
+		{
+			if (m_Initialized)
+			{
 				return false;
-		    }
-
-            InitializeGeneratedFields();
-
-            return base.Initialize();
-        }
-        /// <summary>
-        /// Group, Max and Min go through their setters and the reward pairs are written straight to
-        /// fields. All nine are set before base.Initialize runs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        private void InitializeGeneratedFields()
-        {
+			}
+
+			InitializeGeneratedFields();
+
+			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Group, Max, Min and the reward pairs all go through their setters. All nine are set
+		/// before base.Initialize runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		private void InitializeGeneratedFields()
+		{
 			Group = QueryInt("Group");
 			Max = QueryInt("Max");
 			Min = QueryInt("Min");
-			m_BonusId1 = QueryInt("BonusId1");
-			m_BonusNum1 = QueryInt("BonusNum1");
-			m_BonusId2 = QueryInt("BonusId2");
-			m_BonusNum2 = QueryInt("BonusNum2");
-			m_BonusId3 = QueryInt("BonusId3");
-			m_BonusNum3 = QueryInt("BonusNum3");
+			BonusId1 = QueryInt("BonusId1");
+			BonusNum1 = QueryInt("BonusNum1");
+			BonusId2 = QueryInt("BonusId2");
+			BonusNum2 = QueryInt("BonusNum2");
+			BonusId3 = QueryInt("BonusId3");
+			BonusNum3 = QueryInt("BonusNum3");
 		}
 	}
 }
